The attention pulse on buttons is fixed today: every call to Bump grows the button to 1.1 and back over half a second. Some screens need a gentler or stronger pulse, or a faster or slower one, and each button on a GameObject should be able to carry its own setting, including from the inspector. Callers also cannot ask whether a button is currently pulsing, so they cannot avoid restarting it or stopping a pulse that never began. Make the strength and speed adjustable, per component and per call, and let callers query the pulsing state. Plain Bump() must still behave exactly as it does now.

Right now Bump stops any tween on the component's GameObject and starts an iTween.ValueTo from 1f to 1.1f with a time of 0.5f, sine easing and ping-pong looping. The onupdate callback, updatebump, writes each value into btn.scale. StopBump stops the tween and puts the scale back to 1f. Both numbers are literals inside the Hash call, so a button that wants a different pulse has no way to get one. Nothing records whether a pulse is running, so a caller cannot tell.

This component already takes its other settings as public fields: width, height, text, the sprite names, the font and sliced are all set from outside before Create is called. Following that pattern, the pulse gets two public fields, bumpScale and bumpTime. Their initialisers are 1.1f and 0.5f, the values the Hash uses now. Field initialisers run when AddComponent builds the component, so a button that never touches these fields gets the same pulse as before. Being public, they also show up in the inspector for GameObjects set up in a scene.

A field alone is awkward when one screen wants a one-off stronger pulse for a single moment. So there is also an overload, Bump(float scale, float time), that takes both values directly. The parameterless Bump just forwards bumpScale and bumpTime to it. I considered giving a single Bump method optional parameters instead. I prefer the overload because the no-argument form then reads the per-component fields, not defaults baked into the signature, and code that already calls Bump() keeps compiling with no change.

The tween options themselves stay as they are: from is still 1f, the easing is still easeInOutSine, the loop type is still pingPong, and the update callback is still updatebump. Only the "to" and "time" entries come from the arguments. The lower end stays at 1 because StopBump restores 1f. A pulse that started elsewhere would end on a jump back to 1 when stopped. Keeping both ends tied to 1 means stopping never causes a visible snap beyond what happens today.

For the query, a protected bool bumping is set to true in the overload, just before the tween starts, and cleared in StopBump. A read-only IsBumping property exposes it, next to the Btn property. StopBump clears the flag unconditionally, so calling it on a button that never pulsed still leaves the flag false and the scale at 1f, as it does today. Calling Bump twice in a row is still safe. The overload keeps the iTween.Stop(gameObject) call first, so the second pulse replaces the first and does not stack on it, and the flag simply stays true.

Some examples. A button that keeps the defaults and calls Bump() pulses 1 → 1.1 → 1 with 0.5 s per leg, before and after the change. A button whose bumpScale is set to 1.25f and bumpTime to 0.3f pulses 1 → 1.25 → 1 with 0.3 s per leg under the new code. Under the present code it would still do 1 → 1.1 over 0.5 s. Calling Bump(1.05f, 1f) gives a slow, subtle pulse whatever the fields hold. IsBumping reads true after any of these and false after StopBump.

There are edge cases I leave to the caller on purpose. A time of zero or less, or a scale below 1, is passed straight to iTween. That is no different from what a caller could already do with any other iTween use in the program, and clamping here would hide a mistake rather than report it. The flag reflects calls to Bump and StopBump, not iTween's internal state. If some other code calls iTween.Stop on the same GameObject, IsBumping stays true until StopBump runs. Probably nothing else tweens these button objects, but that still has to be checked.

No caller changes. Every existing use goes through Btn, the fields set before Create, or the parameterless Bump and StopBump, and all of these keep their signatures. A test should check several things: a fresh component reports bumpScale 1.1 and bumpTime 0.5; IsBumping is false before any Bump, true after Bump() or the overload, and false again after StopBump; and btn.scale is exactly 1 after StopBump, whatever scale the pulse used.

@@ -17,13 +17,25 @@
     public Color color;
     public int fontSize;
     public bool sliced;
+    // Peak scale and seconds per half-pulse used by Bump().
+    public float bumpScale = 1.1f;
+    public float bumpTime = 0.5f;
 
     protected StdButton btn;
     protected FContainer disabledfrom;
+    protected bool bumping;
 
     public StdButton Btn
     {
         get { return btn; }
+    }
+
+    /// <summary>
+    /// True from Bump until StopBump.
+    /// </summary>
+    public bool IsBumping
+    {
+        get { return bumping; }
     }
 
     public void Create()
@@ -81,17 +93,28 @@
     }
 
     /// <summary>
-    /// Draws attention: the button's scale pulses between 1 and 1.1 until StopBump.
+    /// Draws attention: the button's scale pulses between 1 and bumpScale, taking bumpTime seconds
+    /// each way, until StopBump.
     /// </summary>
     public void Bump()
     {
+        Bump(bumpScale, bumpTime);
+    }
+
+    /// <summary>
+    /// Like Bump, but pulses between 1 and the given scale, taking the given time each way.
+    /// </summary>
+    public void Bump(float scale, float time)
+    {
         iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "onupdate", "updatebump"));
+        bumping = true;
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", scale, "time", time, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong, "onupdate", "updatebump"));
     }
 
     public void StopBump()
     {
         iTween.Stop(gameObject);
+        bumping = false;
         btn.scale = 1f;
     }
 
